When the detail panel shows the growing plant, nothing on the plant beside Ember says so, and the player cannot tell which pot the sheet belongs to. The growing plant should be visibly marked whenever its sheet is showing, including when the garden first opens.

Tell takes the pot at the index Shown returns and rebuilds the sheet for it, but it touches nothing on the growing plant. GrowingPot builds a plain StackPanel with a spacing of 2 and keeps no reference to it, so nothing can restyle that button's content later. The shelf is held in a field and probably highlights its own selection, but the growing plant stands beside Ember rather than on the shelf, so it gets no such mark.

I keep the plant's content panel in a field and let Tell set its bottom border. Tell is the right spot because it already knows the pot whose sheet it is building, so the mark follows the same decision as the panel, whether the pot came from a stored choice or a fallback. Doing it in the click handler would miss the opening state and would also need a second step to clear the mark. The two-pixel bottom border is always reserved and only its brush changes, so the plant does not jump when the mark comes and goes. The cost is that the content is constantly two pixels taller.

Take a growing plant of 5 days. Today, showing its sheet leaves the block under the plant exactly as it was. With the change, pot.Growing is true and the border takes SXLeafInkBrush. If the player then shows a finished pot, pot.Growing is false and the brush becomes null, so the line disappears. A garden with no growing plant leaves the field null, and Tell skips the step. This relies on the hero being built before Tell first runs, which I believe holds in both layouts but should check.

A test should pin down the opening state with the growing plant shown, the switch to a finished pot and back, and a garden with nothing growing. The constructor keeps its parameters, so GardenPage needs no change. The mark is visual only: the button's spoken name stays as it is, since announcing the state would need new wording.

@@ -61,6 +61,11 @@
     /// </summary>
     private ShelfPanel _shelf;
     /// <summary>
+    /// The content of the growing plant's button, underlined while its pot is in the panel. Stays
+    /// null when nothing is growing.
+    /// </summary>
+    private StackPanel _growing;
+    /// <summary>
     /// Starts as the persisted choice and may name a pot that no longer exists; Shown() then falls
     /// back.
     /// </summary>
@@ -182,6 +187,11 @@
     {
         int index = Shown();
         var pot = _model.Pots[index];
+        // The growing plant stands beside Ember and not on the shelf, so it carries its own mark.
+        if (_growing is not null)
+        {
+            _growing.BorderBrush = pot.Growing ? GardenKit.B("SXLeafInkBrush") : null;
+        }
         // A pot counts as fresh only if it has ended and its end time is among the news; a pot
         // still growing has no EndedAt, so it is never fresh here.
         bool fresh = pot.EndedAt is { } ended && _news.Contains(ended);
@@ -315,11 +325,14 @@
         text.Unloaded += (_, _) => CompositionTarget.Rendering -= Step;
     }
 
-    /// <summary>The growing plant, beside Ember: a plain button that shows its pot in the panel.</summary>
+    /// <summary>The growing plant, beside Ember: a plain button that shows its pot in the panel, underlined while that pot is the one shown.</summary>
     private Button GrowingPot(Pot pot, string key)
     {
         string days = GardenWords.Days(pot.Days, _culture);
-        var content = new StackPanel { Spacing = 2 };
+        // The line's room is always reserved, so the plant does not move when Tell shows or hides
+        // it.
+        var content = new StackPanel { Spacing = 2, BorderThickness = new(0, 0, 0, 2) };
+        _growing = content;
         var art = PlantArt.Framed(pot.Stage, 92, true);
         art.HorizontalAlignment = HorizontalAlignment.Center;
         content.Children.Add(art);
